The "go to" search on the customer list only finds a customer when the typed text is the very beginning of the name or internal search field. Someone who types "cen" to reach "Bar Centrale" gets nothing, although the word is plainly there, and has to remember how the record begins. When no customer begins with the text, the search should settle for the first one in which a later word begins with it, still ignoring case. Customers found today must stay the ones found, and fragments from the middle of a word should not count.

GetCliente picks one customer out of ListaClientiInterno according to TipoRicercaAnagrafica.Codice. For "R" it tests Anagrafica.RagionprineVane and for "I" it tests Anagrafica.RicercaInterna, and both tests are the same: upper-case the field, upper-case StringaVaiA, and ask StartsWith. If nobody passes, FirstOrDefault gives null and that is the end of it. So the whole answer hangs on the first characters of the field, and any name that opens with a generic word is reachable only through that generic word.

Take a list holding "Bar Centrale" and "Delta", code "R", and the text "cen". Today "BAR CENTRALE" does not start with "CEN" and neither does "DELTA", so the result is null. What I want is "Bar Centrale", because its second word begins with the text. Now add "Centrale Servizi" at the end of that list. Today the answer is "Centrale Servizi", and it has to remain so even though "Bar Centrale" comes earlier in the list.

That second example settles the shape of the solution. I cannot fold both tests into one condition, since FirstOrDefault would then stop at whichever customer comes first and "Bar Centrale" would displace a result users get now. The search has to be two passes: the existing prefix test over the entire list, and only if that yields nothing, the looser test over the entire list again. Any text that finds somebody today therefore finds the same customer afterwards, and only the null outcome can change.

For the looser pass the cheapest option is a plain Contains, but I do not like what it brings in. With "cen" it would accept "Accento", where the letters sit inside a word, and a jump to such a row looks like a mistake to the person typing. Requiring the match to sit at the start of a word keeps the results explainable. I treat a position as a word start when the character before it is neither a letter nor a digit, which covers spaces, dots, apostrophes and brackets without a list of separators to maintain.

The word test cannot look only at the first occurrence. In "Accento Centrale" the first "CEN" is at index 2, preceded by a letter, and must be rejected; the next one is at index 8, preceded by a space, and is the one that counts. So the check walks through the occurrences until one qualifies or none is left. I use an ordinal comparison there, because the code indexes the character before the match and wants exact positions. The prefix pass keeps the StartsWith call exactly as it is.

Since "R" and "I" differ only in the field they read, I put the two passes in one private method that takes the field as a function, rather than writing the same pair of queries twice. The "L" case compares a number, so words mean nothing there and I leave it alone. GetCliente keeps its name, its empty parameter list and its return type, so the customer control that calls it without arguments and stores the result needs no change. The comments that describe a pure prefix match do have to be reworded.

Some edges deserve a thought. Empty text already matches the first customer through StartsWith, so the second pass is not reached for a list with entries, and an empty list still gives null. StringaVaiA stays inside the lambdas, so it is still read only when there is a customer to test. Text with a leading space gains nothing in "Bar Centrale", because the character before that space is a letter; I am not trimming input here. The cost is a second walk over an in-memory list, and only after a miss, which is probably negligible.

Tests should pin down the precedence first: "cen" against "Bar Centrale" followed by "Centrale Servizi" returns the latter, and without it returns the former. Then "cen" against "Accento" alone gives null, while "Accento Centrale" is found. The same checks belong on code "I" with RicercaInterna, plus one mixed-case input such as "CeN" to show that case is still ignored in both passes.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Returns the first customer in the current, already sorted and filtered list that matches
-        /// StringaVaiA, or null if none matches or the code is not handled.
+        /// StringaVaiA, or null if none matches or the code is not handled. For codes "R" and "I"
+        /// a customer whose field starts with the text wins over one where only a later word does.
         /// </summary>
         internal ClientiInterno.Model.ClientiInterno GetCliente()
         {
@@ -277,12 +278,12 @@
             switch (TipoRicercaAnagrafica.Codice)
             {
                 case "R":
-                    // The match is a case-insensitive prefix test done with ToUpper: "ros" finds
-                    // "Rossi".
-                    cliente = ListaClientiInterno.FirstOrDefault(c => c.Anagrafica.RagionprineVane.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+                    // The match ignores case: "ros" finds "Rossi" or, if no name starts that way,
+                    // "Studio Rossi".
+                    cliente = CercaPerTesto(c => c.Anagrafica.RagionprineVane);
                     break;
                 case "I":
-                    cliente = ListaClientiInterno.FirstOrDefault(c => c.Anagrafica.RicercaInterna.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+                    cliente = CercaPerTesto(c => c.Anagrafica.RicercaInterna);
                     break;
                 case "L":
                     short licenza = 0;
@@ -293,6 +294,37 @@
                     break;
             }
             return cliente;
+        }
+
+        /// <summary>
+        /// Returns the first customer whose field starts with StringaVaiA. Only when there is none,
+        /// returns the first one where a later word of the field starts with it, or null.
+        /// </summary>
+        private ClientiInterno.Model.ClientiInterno CercaPerTesto(Func<ClientiInterno.Model.ClientiInterno, string> campo)
+        {
+            var cliente = ListaClientiInterno.FirstOrDefault(c => campo(c).ToUpper().StartsWith(StringaVaiA.ToUpper()));
+            // The second pass is separate, so a later-word match never hides a customer whose
+            // field starts with the text, whatever their order in the list.
+            if (cliente is null)
+                cliente = ListaClientiInterno.FirstOrDefault(c => IniziaUnaParola(campo(c).ToUpper(), StringaVaiA.ToUpper()));
+            return cliente;
+        }
+
+        /// <summary>
+        /// True if cercato is found in testo at the start of a word, that is at the beginning or
+        /// after a character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool IniziaUnaParola(string testo, string cercato)
+        {
+            var pos = testo.IndexOf(cercato, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(testo[pos - 1]))
+                    return true;
+                // This occurrence is inside a word: a later one may still be at the start.
+                pos = testo.IndexOf(cercato, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         #region Inserisco automaticamente nei clienti contabili
